Timestamps that carry no time zone are always treated as local time. Writing a DateTime whose Kind is Unspecified shifts it from local time to UTC. Reading stored text with no trailing Z or offset is shifted the same way. SQLite's CURRENT_TIMESTAMP produces exactly that kind of text. Applications that keep all such values in UTC get them moved by the machine's offset on every round trip.

I want a process-wide opt-in that treats zone-less values as UTC instead, for both writing and reading. The default must keep today's local-time behaviour so existing data and callers are unaffected.

Today both type handlers decide how to reach UTC with one expression. It leaves a value alone when its Kind is Utc and otherwise calls ToUniversalTime. On the read side, text is parsed with DateTimeStyles.RoundtripKind and then passed through ToUniversalTime as well. RoundtripKind gives Utc for a trailing Z, Local for an explicit offset, and Unspecified for text with no zone at all. ToUniversalTime treats Unspecified as local time, so any zone-less value gets shifted by the current machine offset.

That is a reasonable default for desktop code that builds DateTimes from user input. It is wrong for an application that already keeps everything in UTC but lets Kind drift to Unspecified, which happens easily with arithmetic, deserialization or new DateTime(...) calls. It is also wrong for rows written by SQL itself: CURRENT_TIMESTAMP and datetime('now') in SQLite produce UTC text like "2024-05-01 08:00:00" with no Z. The handlers even disagree with themselves here. A DateTime that comes back from the provider is only relabelled as UTC through SpecifyKind and never shifted, while the same instant arriving as zone-less text is shifted as if local.

Here are concrete values, on a machine at UTC+2. Writing new DateTime(2024, 5, 1, 10, 0, 0), which has Kind Unspecified, stores "2024-05-01T08:00:00.0000000Z" today. Reading the text "2024-05-01 08:00:00" yields 06:00 UTC today. With the new option switched on, the write stores "2024-05-01T10:00:00.0000000Z" and the read yields 08:00 UTC with Kind Utc. With the option off, both results stay exactly what they are now.

I am adding a public static boolean, TreatUnspecifiedAsUtc, backed by a volatile field and defaulting to false. I considered an overload of EnsureInitialized that takes the choice. The Interlocked.Exchange guard means only the first caller's registration counts, though. SqliteConnectionFactory calls EnsureInitialized from its constructor with no arguments, so a later call passing a different setting would be silently ignored. A property that the handlers read on every conversion avoids that ordering trap: it can be set before or after the factory is constructed and takes effect for the next query. Making the field volatile keeps a write from one thread visible to handlers running on another, which is enough for a single flag.

To keep the two handlers consistent, I am moving the conversion into two private static helpers on the outer class. The nested handler classes can call them directly. ToUtc returns Utc values unchanged and relabels Unspecified values with SpecifyKind when the flag is set. Everything else goes to ToUniversalTime as before. ParseUtcText does the RoundtripKind parse and then hands the result to ToUtc. Both SetValue methods call ToUtc, and both Parse methods use ParseUtcText for their string branch. The nullable handler keeps its null, DBNull and blank-text checks in front, so those still read as null. Unrecognised types still throw the same DataException messages.

With the flag off, the behaviour has to be exactly equivalent. A Utc value was returned as-is before and still is. A Local value went through ToUniversalTime before and still does. An Unspecified value fell through to ToUniversalTime before and still does when the flag is false. On reads, text with a Z parses to Utc and passes through unchanged, as the existing comment says. Text with an offset parses to Local and is converted just as before. So the stored format, "O" round-trip text always ending in Z, does not change, and existing databases read back identically.

The edge cases are narrow. Text with an explicit offset such as "+02:00" is never affected by the flag, because RoundtripKind gives it Kind Local, not Unspecified. The provider's DateTime branch keeps relabelling without shifting in both modes; with the flag on, the text branch now matches it. DateTime.MinValue with Kind Unspecified is a small bonus. With the flag on it is relabelled instead of run through ToUniversalTime, which on machines east of UTC clamps it at MinValue rather than moving it.

The comments inside the handlers need updating. The write-side comment currently says every non-Utc value is shifted from local time, which stops being true with the flag on. The read-side comment in the non-nullable Parse mentions ToUniversalTime, which that method no longer calls directly. The file's header comment and the class summary still hold: values are written as UTC round-trip text and read back as UTC.

A test should pin down both modes for both handlers. With the flag off, an Unspecified write and a zone-less read should match the current local-time shift; the test can derive the expectation from TimeZoneInfo.Local so it passes on any machine. With the flag on, the same inputs should come out with the wall-clock digits unchanged and Kind Utc. A Z-suffixed string and an offset string should give the same result in both modes. The nullable handler should still return null for DBNull and whitespace text. Because the flag is process-wide, tests that toggle it need to restore it afterwards or run serially.

@@ -16,6 +16,19 @@
 public static class SqliteDapperConfiguration
 {
     private static int _initialized;
+    private static volatile bool _treatUnspecifiedAsUtc;
+
+    /// <summary>
+    /// When true, <see cref="DateTime"/> values whose Kind is <see cref="DateTimeKind.Unspecified"/>,
+    /// and stored text that carries no zone designator, are taken to be UTC already instead of
+    /// local time. Defaults to false, which keeps the local-time interpretation. The handlers read
+    /// it on every conversion, so it may be set before or after <see cref="EnsureInitialized"/>.
+    /// </summary>
+    public static bool TreatUnspecifiedAsUtc
+    {
+        get => _treatUnspecifiedAsUtc;
+        set => _treatUnspecifiedAsUtc = value;
+    }
 
     public static void EnsureInitialized()
     {
@@ -33,27 +46,45 @@
         SqlMapper.AddTypeHandler(new NullableUtcDateTimeHandler());
     }
 
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Unspecified when _treatUnspecifiedAsUtc => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value.ToUniversalTime()
+        };
+    }
+
+    private static DateTime ParseUtcText(string text)
+    {
+        // RoundtripKind yields Utc for a trailing Z, Local for an explicit offset and Unspecified
+        // for text with no zone, such as the output of SQLite's CURRENT_TIMESTAMP.
+        var parsed = DateTime.Parse(
+            text,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind);
+        return ToUtc(parsed);
+    }
+
     private sealed class UtcDateTimeHandler : SqlMapper.TypeHandler<DateTime>
     {
         public override void SetValue(IDbDataParameter parameter, DateTime value)
         {
-            // Values whose Kind is not Utc are shifted from local time: at UTC+2, 10:00 local is
-            // stored as text ending in T08:00:00.0000000Z.
-            var utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+            // Local values, and Unspecified ones unless TreatUnspecifiedAsUtc is set, are shifted
+            // from local time: at UTC+2, 10:00 local is stored as text ending in T08:00:00.0000000Z.
+            var utc = ToUtc(value);
             parameter.Value = utc.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override DateTime Parse(object value)
         {
             // A DateTime from the provider is only relabeled as UTC, not shifted. Text ending in Z
-            // parses as UTC and passes through ToUniversalTime unchanged.
+            // parses as UTC and passes through unchanged; zone-less text follows TreatUnspecifiedAsUtc.
             return value switch
             {
                 DateTime dateTime => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc),
-                string text => DateTime.Parse(
-                    text,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime(),
+                string text => ParseUtcText(text),
                 _ => throw new DataException($"Cannot convert '{value}' to UTC DateTime.")
             };
         }
@@ -70,7 +101,7 @@
                 return;
             }
 
-            var utc = value.Value.Kind == DateTimeKind.Utc ? value.Value : value.Value.ToUniversalTime();
+            var utc = ToUtc(value.Value);
             parameter.Value = utc.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -84,10 +115,7 @@
                 DBNull => null,
                 DateTime dateTime => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc),
                 string text when string.IsNullOrWhiteSpace(text) => null,
-                string text => DateTime.Parse(
-                    text,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime(),
+                string text => ParseUtcText(text),
                 _ => throw new DataException($"Cannot convert '{value}' to nullable UTC DateTime.")
             };
         }
